In the spreadsheet export of the Q/Q/S list, a factor that has no Q/Q/S values for the current period shows up as a blank line, so readers cannot tell which factor is missing. If the factor has no period data at all, the export breaks off with an exception. Every exported factor should appear with its ID, name and type colour, and a "-" in each value column. Factors with values must export as before.

The loop over the factors fetches the extension for the current period, reads QQS from it and only writes cells when both the extension and the record are present. The step to the next line sits outside that condition, and its own comment admits that a factor without data leaves an empty row. The ID and the name are known at that point, because they come from the factor and not from the record, yet they are skipped together with the numbers. Someone reading the sheet sees a gap with no hint of which factor is unrated.

The same lines hold a second fault. The check for a null extension comes after oExt.QQS has already been read, so it can never help: a null extension throws before the condition is evaluated. ExtensionForPeriod is called with true, which probably makes a null result rare, but the condition shows that the case was meant to be survivable. Both faults share one cause, namely that missing values are treated as a missing row.

I could move the line step inside the condition, so the blank line disappears. That would hide the unrated factor completely, which is worse for a list meant to cover the selected factors. I prefer to write the row always and mark the values as absent. The invalid markers in DH already stand for that, and the number cells show them as "-", so I pass those markers on and need no second notation. A small delegate next to the other cell writers takes the record, or null, and always fills the five value columns. The loop then sets the colour, ID and name unconditionally and hands over whatever record it has.

Take a factor with ID "7" and name "Staff" whose record is null. Today no cell is written and the line counter simply moves on. Afterwards the row reads "7", "Staff" and five times "-", in the colour of the factor's type. With a null extension the present code throws at oExt.QQS, while the new code treats the record as null and produces that same row. A factor with quantity 2, quality 3 and systematics 4 gets the same seven cells in the same order as now, including both averages from AverageAsIs with false and then true.

The number of lines in the factor section stays the same, since the counter advances once per factor either way, so whatever follows keeps its position. I leave the calculation of the averages alone; a "-" row is purely a matter of display. A test should pin down three factors in one sheet: one with a record, one with an extension but no record, and one without an extension. Each should fill seven columns, and the first should match today's output. The save dialog in the click handler probably makes this awkward to automate, so a check of an exported file by hand may have to do.

@@ -439,6 +439,25 @@
                         oPage1.Entries.SetCell(iLine, iCol++, oCell);
                     };
                     
+                    // Always fills the five value columns of a factor row. Without a record the
+                    // invalid markers are passed on, which the number cells show as "-".
+                    Action<QQSRecord> AddCellsQQS = delegate(QQSRecord oQQS) {
+                        if (oQQS != null) {
+                            AddCellNumberInt(oQQS.QuantityAsIs);
+                            AddCellNumberInt(oQQS.QualityAsIs);
+                            AddCellNumberInt(oQQS.SystematicsAsIs);
+                            // AverageAsIs(false) and AverageAsIs(true) follow the heading order.
+                            AddCellNumberDouble(oQQS.AverageAsIs(false));
+                            AddCellNumberDouble(oQQS.AverageAsIs(true));
+                        } else {
+                            AddCellNumberInt(DH.INVALID_INT);
+                            AddCellNumberInt(DH.INVALID_INT);
+                            AddCellNumberInt(DH.INVALID_INT);
+                            AddCellNumberDouble(DH.INVALID_DOUBLE);
+                            AddCellNumberDouble(DH.INVALID_DOUBLE);
+                        }
+                    };
+
                     cText = Config.Colors.TableHeaderForeColor;
                     cBack = Config.Colors.TableHeaderBackColor;
                     // The section title merges across 6 extra columns, so it spans all seven data
@@ -466,25 +485,14 @@
                     if (oFactors != null) {
                         foreach (Factor oFactor in oFactors) {
                             FactorExtension oExt = oFactor.ExtensionForPeriod(m_oProject.CurrentPeriod, true);
-                            oQQSAsIs = oExt.QQS;
-                            if ((oExt != null) && (oQQSAsIs != null)) {
-                                FactorType eType = oFactor.Type;
-                                // Each row takes the colour of its factor type; the colour is kept
-                                // until the totals row resets it.
-                                cBack = Config.Colors.ColorOfFactorType(eType.ToString());
-
-                                AddCellDefault(oFactor.LogicalID);
-                                AddAlignedCell(oFactor.Name, HAlignType.Left);
-                                AddCellNumberInt(oQQSAsIs.QuantityAsIs);
-                                AddCellNumberInt(oQQSAsIs.QualityAsIs);
-                                AddCellNumberInt(oQQSAsIs.SystematicsAsIs);
-                                // AverageAsIs(false) and AverageAsIs(true) fill the last two
-                                // columns in heading order.
-                                AddCellNumberDouble(oQQSAsIs.AverageAsIs(false));
-                                AddCellNumberDouble(oQQSAsIs.AverageAsIs(true));
-                            }
-                            // The row advances even for factors without QQS data, so such a factor
-                            // leaves an empty row.
+                            oQQSAsIs = (oExt != null) ? oExt.QQS : null;
+                            // Each row takes the colour of its factor type; the colour is kept
+                            // until the totals row resets it.
+                            cBack = Config.Colors.ColorOfFactorType(oFactor.Type.ToString());
+                            // Factors without QQS data are listed too, with "-" as values.
+                            AddCellDefault(oFactor.LogicalID);
+                            AddAlignedCell(oFactor.Name, HAlignType.Left);
+                            AddCellsQQS(oQQSAsIs);
                             iLine++;
                             iCol = 0;
                         }
